Long listings in the content console commands stop after 40 paths, and nothing typed at the console brings up the rest. `overrides list` cannot be narrowed either, and no command shows which files one particular layer supplies. With a large content folder, that hides the path being hunted for.

Let `overrides list` take a filter, and let it and `content conflicts` take a trailing `page <n>`. A cut-off listing should name the next page, and a nonexistent page should give a warning. Add `content files <#|id>`, with the same filter and paging, showing what an enabled layer wins and what covers the rest.

The two path listings here both end in a dead end. `ListConflicts` runs its loop over `conflicts.Take(40)` and `ListOverrides` bounds its loop with `Math.Min(paths.Length, 40)`. Each then prints how many were left out, and that number is all the user gets. There is no argument that moves the window, so a path that sorts forty-first in `ListOverrides` can't be seen at all.

The conflicts listing at least has a filter, so someone who already knows part of the path can narrow it. `ListOverrides` takes nothing but the context, so a word typed after `list` is silently ignored. The log doesn't help either, because that loop writes only lines with `i < 10` to the logger.

The related gap is the view from the layer's side. `overrides list` goes from a path to its winner, and the conflicts listing goes from a contested path to its winner and the layers it covers. Someone who has just dropped a folder in wants the reverse: for this layer, which of its files are in use, and what sits on top of the others. Both halves are already reachable through `LayerOf` and the `Covered` indexes on each conflict, so the command can be built from calls this class already makes.

I could simply raise the cap, or drop it. That floods a console that was deliberately given a limit, and a higher number only moves the point where the same problem starts. Paging keeps the limit at 40 and makes everything behind it reachable. I put the cap in one constant, `PageSize`, so the three listings can't drift apart.

The syntax needs some care because `content conflicts` already treats its first argument as a filter. If a bare number meant a page, `content conflicts 2` would stop finding paths that contain a 2. So I require the word `page` in front of the number and accept the pair only at the end of the arguments. `content conflicts page` on its own still filters on the word "page", since no number follows it. The one form that loses its filter is `content conflicts page 2`, which today filters on "page" and ignores the 2. I accept that, because it is exactly the form the new feature needs.

`ParseQuery` takes the position where a command's own arguments end, so `overrides list` and `content conflicts` start at 1 and `content files` starts at 2, after the layer. It returns a small `PathQuery` holding the filter and the page. The matching rule lives there too: case-insensitive containment, with an empty filter matching everything, which is what the conflicts listing does now. Start can be past the end when `content files` is typed alone, and the comparisons in the parser handle that without indexing anything.

`PrintPage` does the windowing for all three. It works out the number of pages, treats an empty list as having one page, and warns if the requested page is below 1 or above that count. The check comes before the multiplication, so a huge page number can't overflow into a strange offset. It takes a function that formats one item, so only the lines on the requested page are built.

Take 55 overridden paths, all with overrides active. Today `overrides list` prints 40 lines and then "  ... and 15 more.", and `overrides list page 2` prints the very same thing because the extra words are ignored. With the new lines the first command prints the same 40 paths and ends with "  ... and 15 more. Use 'page 2' for the next ones." The second prints the remaining 15 and no trailer. `overrides list page 3` warns that there is no page 3 and that the list has 2 page(s).

For conflicts, suppose 90 contested paths contain "textures". `content conflicts textures` currently reports 90, prints 40 and says 50 more. That remains, with the hint added. `content conflicts textures page 3` then gives the last 10. The count line above the listing still reports the filtered total and not the size of the page, so its comment only needs to speak of paging instead of a cap of 40.

Logging should keep its present balance. The conflicts listing logs every line it prints, so it passes `PageSize` as its log limit. The overrides listing logs only its first ten lines, so it passes 10, and I count that from the start of the page. Otherwise page 2 would leave no trace in the log. `content files` follows the ten-line rule and also logs its heading, because bare paths in a log don't say which layer they belong to.

A filter that matches nothing would make `overrides list` print nothing at all, which looks like a broken command. So when a filter is given, it prints how many paths match first, including zero. Without a filter I leave that line out, so the plain command's listing gains only the page hint when it is cut off.

`content files` has to be honest about layers that aren't contributing. If the layer is off, I say so and stop, because the winner lookup has nothing useful to say about it. If overrides as a whole are inactive, it gives the same message `ListOverrides` gives, and I move that check into `PrintInactive` so both use it. An unknown layer, or none at all, gets the warning that switching a layer already gives. That lookup moves into `FindLayer` for the same reason, with its text unchanged. Adding won and covered paths relies on `Conflicts()` reporting each contested path once and leaving the winner out of `Covered`. The "covers" wording suggests that, but it still has to be checked against the resource class.

Nothing changes for the hosts. The `FentaTec` host builds this class through its constructor and holds it in a field, and the constructor keeps its parameters. The new state is only a constant and a nested private type, so no page position is remembered between commands. That matters because the override state may change between two calls, and a remembered position could then point somewhere meaningless.

Tests should pin the boundaries: exactly 40 paths give one page and no trailer, 41 give a trailer with "1 more", and page 0 and one past the end both warn. They should also hold `content conflicts 2` to filtering and `content conflicts page` to filtering on that word. For `content files`, two enabled layers sharing one path should show it as plain for the upper layer and as covered by the upper layer's name for the lower one. Switching the lower one off should give the "is off" message instead of an empty list.

@@ -4,7 +4,8 @@
  * overrides or the registry calls its delegate again, so each command works on whatever instance
  * the delegate returns at that moment. Both rescanning and switching a layer first change the
  * layer state, then call reapply, and then print the scan result and the summary that reapply
- * returns, to the console and to the log.
+ * returns, to the console and to the log. The listings of paths take a filter and print one page
+ * at a time.
  */
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Diagnostics;
@@ -17,7 +18,8 @@
 ///
 /// 'overrides' rescans the content folder and reloads whatever changed, so a
 /// file dropped there shows up without restarting. 'content' manages the
-/// layers on their own, and changing one runs the game's reapply.
+/// layers on their own, and changing one runs the game's reapply. It also shows
+/// what a single layer carries and which of those files another layer covers.
 /// </summary>
 internal sealed class ContentLayerCommands
 {
@@ -29,6 +31,18 @@
     /// </summary>
     private readonly Func<string> reapply;
     private readonly IFentaTecLogger logger;
+
+    /// <summary>How many paths a listing prints before it stops and names the next page.</summary>
+    private const int PageSize = 40;
+
+    /// <summary>What the arguments of a path listing ask for. Pages count from 1.</summary>
+    private readonly record struct PathQuery(string? Filter, int Page)
+    {
+        public bool HasFilter => !string.IsNullOrEmpty(Filter);
+
+        public bool Matches(string path) =>
+            !HasFilter || path.Contains(Filter!, StringComparison.OrdinalIgnoreCase);
+    }
 
     public ContentLayerCommands(
         Func<ResourceOverrides> overrides,
@@ -90,17 +104,17 @@
                 // falls through to a rescan.
                 if (context.Count > 0 && context[0] == "list")
                 {
-                    ListOverrides(context);
+                    ListOverrides(context, ParseQuery(context, 1));
                     return;
                 }
 
                 Rescan(context);
             },
-            usage: "[list]");
+            usage: "[list [filter] [page <n>]]");
 
         console.Commands.Add(
             "content",
-            "Lists the content layers (top wins), their conflicts, and switches a layer on or off live.",
+            "Lists the content layers (top wins), their files and conflicts, and switches a layer on or off live.",
             context =>
             {
                 // With no arguments the verb is empty, and the empty case lists the layers, just
@@ -115,7 +129,15 @@
                         break;
 
                     case "conflicts":
-                        ListConflicts(context, context.Count > 1 ? context[1] : null);
+                        ListConflicts(context, ParseQuery(context, 1));
+                        break;
+
+                    case "files":
+                        // The layer comes first, so the filter and page start one argument later.
+                        ListFiles(
+                            context,
+                            context.Count > 1 ? context[1] : string.Empty,
+                            ParseQuery(context, 2));
                         break;
 
                     case "rescan":
@@ -135,7 +157,8 @@
                         break;
                 }
             },
-            usage: "[list | conflicts [filter] | on <#|id> | off <#|id> | toggle <#|id> | rescan]");
+            usage: "[list | files <#|id> [filter] [page <n>] | conflicts [filter] [page <n>] | " +
+                "on <#|id> | off <#|id> | toggle <#|id> | rescan]");
     }
 
     private void ListLayers(ConsoleCommandContext context)
@@ -162,47 +185,161 @@
         }
     }
 
-    private void ListConflicts(ConsoleCommandContext context, string? filter)
+    private void ListConflicts(ConsoleCommandContext context, PathQuery query)
     {
         // Winner and Covered on each conflict are indexes into this list, so the list is read once
         // and used for every name lookup below.
         IReadOnlyList<ResourceOverrides.LayerInfo> layers = Overrides.Layers;
         IReadOnlyList<ResourceOverrides.Conflict> conflicts = Overrides.Conflicts();
 
-        if (!string.IsNullOrEmpty(filter))
+        if (query.HasFilter)
         {
             conflicts = conflicts
-                .Where(conflict => conflict.Path.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .Where(conflict => query.Matches(conflict.Path))
                 .ToList();
         }
 
-        // The count is taken after filtering but before the cap of 40, so it can be higher than
-        // the number of lines printed.
+        // The count is taken after filtering but before paging, so it can be higher than the
+        // number of lines printed.
         context.Print($"{conflicts.Count} path(s) carried by more than one enabled layer.");
 
-        foreach (ResourceOverrides.Conflict conflict in conflicts.Take(40))
+        PrintPage(context, conflicts, query.Page, PageSize, conflict =>
         {
             var carried = string.Join(", ", conflict.Covered.Select(layer => layers[layer].Name));
 
-            var line = $"  {conflict.Path}  <- {layers[conflict.Winner].Name} (covers {carried})";
+            return $"  {conflict.Path}  <- {layers[conflict.Winner].Name} (covers {carried})";
+        });
+    }
+
+    /// <summary>
+    /// Reads "[filter] [page n]" from the arguments beginning at <paramref name="start"/>.
+    /// </summary>
+    private static PathQuery ParseQuery(ConsoleCommandContext context, int start)
+    {
+        var end = context.Count;
+        var page = 1;
+
+        // Only "page" with a number behind it, as the last two arguments, picks a page. A bare
+        // number or a lone "page" stays a filter, since paths can contain either.
+        if (end - start >= 2 &&
+            context[end - 2].Equals("page", StringComparison.OrdinalIgnoreCase) &&
+            int.TryParse(context[end - 1], out var number))
+        {
+            page = number;
+            end -= 2;
+        }
+
+        return new PathQuery(end > start ? context[start] : null, page);
+    }
+
+    /// <summary>
+    /// Prints one page of a listing. The first <paramref name="logged"/> lines of that page also
+    /// go to the log.
+    /// </summary>
+    private void PrintPage<T>(
+        ConsoleCommandContext context,
+        IReadOnlyList<T> items,
+        int page,
+        int logged,
+        Func<T, string> describe)
+    {
+        // An empty list still has a first page, so a plain listing of nothing does not warn.
+        var pages = Math.Max(1, (items.Count + PageSize - 1) / PageSize);
+        if (page < 1 || page > pages)
+        {
+            context.Warn($"There is no page {page}; the list has {pages} page(s).");
+            return;
+        }
+
+        var first = (page - 1) * PageSize;
+        var end = Math.Min(first + PageSize, items.Count);
+
+        for (var i = first; i < end; i++)
+        {
+            var line = describe(items[i]);
             context.Print(line);
-            logger.Information("Overrides", line);
-        }
-
-        if (conflicts.Count > 40)
-        {
-            context.Print($"  ... and {conflicts.Count - 40} more.");
-        }
-    }
-
-    private void SwitchLayer(ConsoleCommandContext context, string verb, string which)
-    {
-        // A negative index means nothing matched, and this includes 'content on' given with no
-        // layer argument.
+
+            if (i - first < logged)
+            {
+                logger.Information("Overrides", line);
+            }
+        }
+
+        // With 55 items, page 1 prints 40 and this line reports 15 more.
+        if (end < items.Count)
+        {
+            context.Print($"  ... and {items.Count - end} more. Use 'page {page + 1}' for the next ones.");
+        }
+    }
+
+    private void ListFiles(ConsoleCommandContext context, string which, PathQuery query)
+    {
+        var index = FindLayer(context, which);
+        if (index < 0)
+        {
+            return;
+        }
+
+        IReadOnlyList<ResourceOverrides.LayerInfo> layers = Overrides.Layers;
+        ResourceOverrides.LayerInfo layer = layers[index];
+
+        if (!layer.Enabled)
+        {
+            context.Print($"{layer.Name} is off, so none of its files are in use.");
+            return;
+        }
+
+        if (PrintInactive(context))
+        {
+            return;
+        }
+
+        // The paths this layer wins come from the overrides themselves. The ones it carries but
+        // loses only show up among the conflicts.
+        var covered = Overrides.Conflicts()
+            .Where(conflict => conflict.Covered.Contains(index))
+            .Select(conflict => (Path: conflict.Path, Winner: (string?)layers[conflict.Winner].Name));
+
+        var files = Overrides.Paths
+            .Where(path => Overrides.LayerOf(path) == index)
+            .Select(path => (Path: path, Winner: (string?)null))
+            .Concat(covered)
+            .Where(file => query.Matches(file.Path))
+            .OrderBy(file => file.Path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The heading is logged too, since the paths below it do not name the layer.
+        var heading =
+            $"{layer.Name}: {files.Count} path(s), " +
+            $"{files.Count(file => file.Winner is not null)} covered by a higher layer.";
+        context.Print(heading);
+        logger.Information("Overrides", heading);
+
+        PrintPage(context, files, query.Page, 10, file => file.Winner is null
+            ? $"  {file.Path}"
+            : $"  {file.Path}  (covered by {file.Winner})");
+    }
+
+    /// <summary>
+    /// Finds a layer by number or id. Warns and returns a negative index when nothing matches,
+    /// and this includes a command given with no layer argument.
+    /// </summary>
+    private int FindLayer(ConsoleCommandContext context, string which)
+    {
         var index = Overrides.Find(which);
         if (index < 0)
         {
             context.Warn($"No content layer '{which}'. 'content' lists them.");
+        }
+
+        return index;
+    }
+
+    private void SwitchLayer(ConsoleCommandContext context, string verb, string which)
+    {
+        var index = FindLayer(context, which);
+        if (index < 0)
+        {
             return;
         }
 
@@ -247,7 +384,7 @@
         logger.Information("Overrides", line);
     }
 
-    private void ListOverrides(ConsoleCommandContext context)
+    private void ListOverrides(ConsoleCommandContext context, PathQuery query)
     {
         // The counts are logged even when overrides are inactive. Only the lines printed below are
         // skipped in that case.
@@ -256,44 +393,53 @@
             $"{Overrides.Count} override(s) across {Overrides.Layers.Count} layer(s); " +
             $"{Resources.OverriddenCount} standing in for a shipped asset.");
 
-        // When inactive, the message tells a global bypass apart from layers that simply have no
-        // overrides enabled.
-        if (!Overrides.IsActive)
-        {
-            context.Print(Overrides.Bypassed
-                ? "Overrides are bypassed (F8)."
-                : "No overrides in any enabled layer.");
+        if (PrintInactive(context))
+        {
             return;
         }
 
         IReadOnlyList<ResourceOverrides.LayerInfo> layers = Overrides.Layers;
         // Sorting ignores case, so paths that differ only in case sit side by side and the order
         // stays the same between runs.
-        var paths = Overrides.Paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
-
-        // At most 40 paths are printed, and only the first 10 of them are also written to the log.
-        for (var i = 0; i < Math.Min(paths.Length, 40); i++)
+        var paths = Overrides.Paths
+            .Where(path => query.Matches(path))
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Without this line a filter that matches nothing would print nothing at all.
+        if (query.HasFilter)
+        {
+            context.Print($"{paths.Length} overridden path(s) match '{query.Filter}'.");
+        }
+
+        // Only the first 10 paths of the page are also written to the log.
+        PrintPage(context, paths, query.Page, 10, path =>
         {
             // A negative index gives a line with the path alone and no winning layer.
-            var index = Overrides.LayerOf(paths[i]);
+            var index = Overrides.LayerOf(path);
 
             // Which layer wins is the line that matters when two of them stack.
-            var line = index < 0
-                ? $"  {paths[i]}"
-                : $"  {paths[i]}  <- {layers[index].Name}";
-
-            context.Print(line);
-
-            if (i < 10)
-            {
-                logger.Information("Overrides", line);
-            }
-        }
-
-        // With 55 paths, 40 are printed and this line reports "... and 15 more."
-        if (paths.Length > 40)
-        {
-            context.Print($"  ... and {paths.Length - 40} more.");
-        }
+            return index < 0
+                ? $"  {path}"
+                : $"  {path}  <- {layers[index].Name}";
+        });
+    }
+
+    /// <summary>
+    /// Says why no override is in use and returns true, or returns false when some are.
+    /// </summary>
+    private bool PrintInactive(ConsoleCommandContext context)
+    {
+        if (Overrides.IsActive)
+        {
+            return false;
+        }
+
+        // The message tells a global bypass apart from layers that simply have no overrides
+        // enabled.
+        context.Print(Overrides.Bypassed
+            ? "Overrides are bypassed (F8)."
+            : "No overrides in any enabled layer.");
+        return true;
     }
 }
